The inner and outer radii of the 2D and 3D bounding boxes are wrong for most boxes. A 4 by 2 box gets an inner circle of about 1.41 that sticks out of its long sides, and an outer circle larger than its vertices need. Even a square gets the same value for both. The outer radius should reach exactly to the vertices, and the inner one should just touch the nearest sides. This must also hold after shrinking: scaling an axis down by more than its size currently turns the box inside out, but should leave it flat at its center.

I start with what the two radii are supposed to mean. The summaries speak of the circle inscribing the box and the circle inscribed by the box, so the first goes around the box and the second sits inside it. For a rectangle centred on its own midpoint, the first has to reach the vertices, which is half the diagonal. The second may only reach the nearest pair of sides, which is half the shortest side.

The present code does neither in general. GetOuterRadius in the 2D box takes the longest side, pretends the box is a square of that side, and returns half that square's diagonal. GetInnerRadius does the same with the shortest side. So both are vertex distances of an imagined square, and only the choice of side differs. The 3D versions repeat the pattern with a factor of 3, treating the box as a cube.

A box from (0,0) to (4,2) shows it well. The outer radius comes out as 0.5*sqrt(2*16), about 2.83, while the vertices lie only about 2.24 from the center. The inner radius comes out as 0.5*sqrt(2*4), about 1.41, yet the long sides are only 1 away from the center, so the supposedly inscribed circle crosses them. The outer value is merely generous; the inner one contradicts its own description.

A square makes the inner mistake even plainer. With both sides 2, the longest and shortest side are equal, so the two methods return the same 1.41. No circle can both surround a square and fit inside it. The outer value is right there, which probably explains why the formula looks plausible at first sight, but the inner value is wrong for every box with any extent on all its axes.

The 3D box behaves alike. With sides 1, 2 and 2 the outer result is 0.5*sqrt(3*4), about 1.73, although half the diagonal is exactly 1.5. The inner result is 0.5*sqrt(3*1), about 0.87, although the nearest faces are 0.5 away. The 3D summaries also say circle where a sphere is meant, and since I have to restate what these methods return anyway, I correct that word at the same time.

For the outer radius I return half of GetDiagonal in both classes. That method should be the root of the summed squared sides, and using it keeps a single definition of the diagonal rather than a second formula next to it. For the inner radius I return half of GetMinSize. The 4 by 2 box then gives about 2.24 and 1, and the 1 by 2 by 2 box gives 1.5 and 0.5.

I consider keeping the outer radius as a deliberately safe upper bound, since it never falls short of the vertices. But nothing in the summary promises an approximation, and the inner one errs in the unsafe direction, so the pair cannot be defended as conservative. Anyone who wants a bound by the longest side can still build it from GetMaxSize. Making both exact is simpler to explain than documenting two different kinds of estimate.

The new inner formula has one consequence that pulls in another method. Today the shortest side is squared before the root, so its sign disappears. Half of GetMinSize keeps the sign. The comment in the 2D GetMinSize already admits that Scale with a negative vector can produce negative sizes, and the 3D Scale comment says Min can pass Max. If I changed only the radii, an over-shrunk box would start reporting a negative inner radius.

Take the 4 by 2 box again and scale it by (-6,0). The present code moves Min to (3,0) and Max to (1,2), so the width is -2. The old inner radius then reports about 1.41, a positive number for a box that has been shrunk past nothing, and the new formula alone would report -1. Neither is meaningful. The cause is in Scale, so that is where I want to stop it rather than hiding the sign with an absolute value in the radius.

An absolute value would also be wrong in substance: shrinking further beyond zero would make the box appear to grow again. Throwing for a large negative vector is another option, but it would turn a call that succeeds today into a failure, perhaps in the middle of an interactive zoom. Collapsing the offending axis to the center is the natural limit of shrinking around a fixed center, and it keeps the promise that the center stays put.

So Scale computes the two candidate corners exactly as before, checks each axis separately, and replaces only a crossed axis with the center coordinate taken before the change. For (-6,0) the box becomes (2,0) to (2,2), with inner radius 0 and outer radius 1. The y axis is untouched because it does not cross. In 3D, scaling (0,0,0) to (1,2,2) by (-3,0,0) would put the x corners at 1.5 and -0.5; now both land on 0.5.

Ordinary calls keep their results. Growing a normal box, or shrinking it by less than its size, never crosses the corners, so the candidate coordinates are used as they are, with the same arithmetic as today. Shrinking by exactly the size gives equal corners, which the strict comparison lets through. I also build Min and Max as two separate points even when they coincide, because callers write to single coordinates such as Min.X and Max.Y, and a shared point would make one write move both corners.

That direct writing leaves one gap I accept. A caller can still put Min above Max by assigning coordinates, and then the sizes, and now the inner radius, come out negative. If such a crossed box is scaled and the axis stays crossed, that axis now collapses to its center instead of staying inverted. I state the limit in the GetMinSize comment rather than claiming that sizes can never be negative. Whether any code depends on the old radius values still has to be checked, since those numbers do change.

Tests should pin the radii for a square, the 4 by 2 box, a cube of side 2, where the outer value stays about 1.73 and the inner becomes 1, and the 1 by 2 by 2 box. For Scale they should cover growth, a partial shrink, a shrink by exactly one side, and one past it on a single axis, asserting that the other axes and the center are unaffected. A last case should over-shrink a box and check that its inner radius is 0, which ties both halves of the behaviour together.

@@ -158,8 +158,9 @@
         /// <returns>Minimal size.</returns>
         public double GetMinSize()
         {
-            // Sizes are never negative, because Reset and Merge keep Min at or below Max on each
-            // axis. Scale with a negative vector can break that.
+            // Sizes are never negative while the box is changed only through its own methods:
+            // Reset, Merge and Scale keep Min at or below Max on each axis. Writing single
+            // coordinates through Min and Max can break that, and GetInnerRadius follows the sign.
             double xLen = max.X - min.X;
             double yLen = max.Y - min.Y;
             return xLen < yLen ? xLen : yLen;
@@ -264,25 +265,28 @@
 
 
         /// <summary>
-        /// Get radius of the circle inscribing the bounding box.
-        /// </summary>
-        /// <returns>Outer radius.</returns>
+        /// Get radius of the circle inscribing the bounding box, the smallest one around
+        /// the center that holds all vertices.
+        /// </summary>
+        /// <returns>Outer radius, half the box diagonal.</returns>
         public double GetOuterRadius()
         {
-            // The radius uses the longest side as if the box were a square: sides 4 and 2 give
-            // 0.5*sqrt(2*16), about 2.83, larger than half the real diagonal, about 2.24.
-            return 0.5 * Math.Sqrt(2 * GetMaxSize() * GetMaxSize());
-        }
-
-
-        /// <summary>
-        /// Get radius of the circle inscribed by the bounding box.
-        /// </summary>
-        /// <returns>Inner radius.</returns>
+            // All vertices are equally far from the center; sides 4 and 2 give
+            // 0.5*sqrt(16+4), about 2.24.
+            return 0.5 * GetDiagonal();
+        }
+
+
+        /// <summary>
+        /// Get radius of the circle inscribed by the bounding box, the largest one around
+        /// the center that does not cross any side.
+        /// </summary>
+        /// <returns>Inner radius, half the smallest side.</returns>
         public double GetInnerRadius()
         {
-            // Uses the shortest side as a square: sides 4 and 2 give 0.5*sqrt(2*4), about 1.41.
-            return 0.5 * Math.Sqrt(2 * GetMinSize() * GetMinSize());
+            // The nearest pair of sides limits the circle; sides 4 and 2 give 1. A flat box
+            // with one zero side gives 0.
+            return 0.5 * GetMinSize();
         }
 
 
@@ -298,15 +302,30 @@
 
 
         /// <summary>
-        /// Scale box around the center by a vector.
-        /// </summary>
-        /// <param name="scaleVector">Scale vector.</param>
+        /// Scale box around the center by a vector. An axis that would shrink by more
+        /// than its size collapses to the center.
+        /// </summary>
+        /// <param name="scaleVector">Total growth per axis, negative values shrink the box.</param>
         public void Scale(Vector2D scaleVector)
         {
             // The scale vector is the total growth per axis, split evenly on both sides; (2,0)
             // widens the box by 1 on each side. The center stays put.
-            min -= 0.5 * scaleVector;
-            max += 0.5 * scaleVector;
+            Point2D center = GetCenter();
+            Point2D newMin = min - 0.5 * scaleVector;
+            Point2D newMax = max + 0.5 * scaleVector;
+
+            // Shrinking past zero would swap the corners of an axis; (-6,0) on (0,0)-(4,2)
+            // gives the flat box (2,0)-(2,2) instead.
+            bool xCrossed = newMin.X > newMax.X;
+            bool yCrossed = newMin.Y > newMax.Y;
+
+            // Two separate points even if they coincide, as callers may change each corner.
+            min = new Point2D(
+                xCrossed ? center.X : newMin.X,
+                yCrossed ? center.Y : newMin.Y);
+            max = new Point2D(
+                xCrossed ? center.X : newMax.X,
+                yCrossed ? center.Y : newMax.Y);
         }
     }
 
@@ -555,24 +574,28 @@
 
 
         /// <summary>
-        /// Get radius of the circle inscribing the bounding box.
-        /// </summary>
-        /// <returns>Outer radius.</returns>
+        /// Get radius of the sphere inscribing the bounding box, the smallest one around
+        /// the center that holds all vertices.
+        /// </summary>
+        /// <returns>Outer radius, half the box diagonal.</returns>
         public double GetOuterRadius()
         {
-            // Cube approximation from the longest side: side 2 gives 0.5*sqrt(3*4), about 1.73.
-            return 0.5 * Math.Sqrt(3 * GetMaxSize() * GetMaxSize());
-        }
-
-
-        /// <summary>
-        /// Get radius of the circle inscribed by the bounding box.
-        /// </summary>
-        /// <returns>Inner radius.</returns>
+            // All vertices are equally far from the center; sides 1, 2 and 2 give
+            // 0.5*sqrt(1+4+4), which is 1.5.
+            return 0.5 * GetDiagonal();
+        }
+
+
+        /// <summary>
+        /// Get radius of the sphere inscribed by the bounding box, the largest one around
+        /// the center that does not cross any face.
+        /// </summary>
+        /// <returns>Inner radius, half the smallest side.</returns>
         public double GetInnerRadius()
         {
-            // Cube approximation from the shortest side; a flat box with one zero side gives 0.
-            return 0.5 * Math.Sqrt(3 * GetMinSize() * GetMinSize());
+            // The nearest pair of faces limits the sphere; sides 1, 2 and 2 give 0.5. A flat
+            // box with one zero side gives 0.
+            return 0.5 * GetMinSize();
         }
 
 
@@ -588,15 +611,33 @@
 
 
         /// <summary>
-        /// Scale box around the center by a vector.
-        /// </summary>
-        /// <param name="scaleVector">Scale vector.</param>
+        /// Scale box around the center by a vector. An axis that would shrink by more
+        /// than its size collapses to the center.
+        /// </summary>
+        /// <param name="scaleVector">Total growth per axis, negative values shrink the box.</param>
         public void Scale(Vector3D scaleVector)
         {
             // Grows the box by half the vector on each side around a fixed center; a negative
-            // component shrinks it and can make Min pass Max.
-            min -= 0.5 * scaleVector;
-            max += 0.5 * scaleVector;
+            // component shrinks it.
+            Point3D center = GetCenter();
+            Point3D newMin = min - 0.5 * scaleVector;
+            Point3D newMax = max + 0.5 * scaleVector;
+
+            // Shrinking past zero would make Min pass Max, so such an axis becomes flat at the
+            // center while the other axes keep their scaled size.
+            bool xCrossed = newMin.X > newMax.X;
+            bool yCrossed = newMin.Y > newMax.Y;
+            bool zCrossed = newMin.Z > newMax.Z;
+
+            // Two separate points even if they coincide, as callers may change each corner.
+            min = new Point3D(
+                xCrossed ? center.X : newMin.X,
+                yCrossed ? center.Y : newMin.Y,
+                zCrossed ? center.Z : newMin.Z);
+            max = new Point3D(
+                xCrossed ? center.X : newMax.X,
+                yCrossed ? center.Y : newMax.Y,
+                zCrossed ? center.Z : newMax.Z);
         }
    }
 }
